Auto-rebuild only reacts to a drawing's modification event. When a user erases a surface's boundary or one of its building outlines, or brings one back with undo, the surface is not reliably marked. It can stay stale until someone presses "Обновить" by hand. Erasing and unerasing should queue a rebuild just as edits do.

Today `Attach` subscribes each database only to `ObjectModified`. `OnModified` takes the edited object's handle and marks every surface with `AutoRebuild` on and a non-null `Result` whose `Boundary` or any of its `Buildings` has that handle. Erasing an object is reported through the database's own `ObjectErased` event, which the class never subscribes to. Undoing an erase comes through the same event with `Erased` false. So the one change that most obviously alters a surface's footprint, removing a building outline, depends on whether a modification notification also happens to arrive. Nothing here makes sure of that.

The simplest fix is to subscribe to `ObjectErased` alongside `ObjectModified` and send it into the same marking logic. `ObjectErasedEventArgs` derives from `ObjectEventArgs` and exposes the same `DBObject`. A one-line `OnErased` that forwards to `OnModified` is enough. It gets the `GradingService.Building` and `_busy` guards, the `Registry.Get` error swallowing and the handle matching for free. I also want the `DocumentToBeDestroyed` handler to unsubscribe the new event, matching the existing `ObjectModified` removal, so a destroyed database keeps no handler. I don't filter on `e.Erased`: erase and unerase both change what the surface should be.

Duplicates are harmless. If an erase raises both events, `Dirty` is a `HashSet`, so the surface is queued once. Erasing the boundary itself marks the surface too. The idle build will then probably fail with a `UserException` from `GradingService.Build`, and `OnIdle` already prints that per surface instead of leaving the surface silently stale. A test should erase a building line of an auto-rebuild surface and expect its name in `Rebuilt` after idle. It should also check that a surface with `AutoRebuild = false` is still left alone.

Example: a surface has boundary "2A3" and a building "2B0", and the user erases "2B0". Today only `ObjectModified` is listened to, so the surface is not reliably added to `Dirty`. It may keep the old footprint. With `OnErased` in place, the handle "2B0" matches, the surface id goes into `Dirty`, and the next idle with no command running rebuilds it and raises `Rebuilt`. Undoing that erase marks it again the same way.

@@ -53,6 +53,7 @@
             {
                 var db = e.Document.Database;
                 db.ObjectModified -= OnModified;
+                db.ObjectErased -= OnErased;
                 Attached.Remove(db);
                 Dirty.Remove(db);
                 Registry.Forget(db);
@@ -64,7 +65,13 @@
         {
             if (!Attached.Add(db)) return;
             db.ObjectModified += OnModified;
+            db.ObjectErased += OnErased;
         }
+
+        // Удаление линии (и её восстановление отменой) меняет поверхность так же, как правка:
+        // границу или корпус убрали либо вернули — поверхность надо перестроить. Те же проверки
+        // и та же отметка, что и для изменения; повторная отметка поглощается множеством Dirty.
+        static void OnErased(object? sender, ObjectErasedEventArgs e) => OnModified(sender, e);
 
         // Реагируем только на объекты, привязанные к поверхности с автоперестроением.
         static void OnModified(object? sender, ObjectEventArgs e)
